The printed parameter report fails partway through when a block holds values the report does not expect. An RS485 or CAN speed code past the end of its rate table makes the report throw. So does a CAN message-type array or logic matrix left shorter than usual after SetData received a short buffer. The output file is then cut off in the middle of a table, with no hint of which value caused it. The report should instead finish every table and show the raw speed code, or mark the missing bytes, on the affected rows.

Each ToTextTable method writes its rows straight from the stored bytes. Both interface classes look up the bit rate by indexing their static rate table with the raw speed byte. InterfRS485 uses s_RSSpeeds[this.m_RSSpeed], and a comment there already says that a byte above 6 raises IndexOutOfRangeException. InterfCAN does the same with s_CANSpeeds[this.m_CANSpeed]. The setters keep these bytes in range, but SetData copies whatever the device sends without any check. Any speed byte read back from the device can therefore end up in the report.

Two more reads in the reports index arrays whose length depends on the received buffer. InterfCAN.SetData fills m_arCANBasicDataOut with br.ReadBytes(4), and SystemSettings.SetData fills LogicMatrix.logicMatrix with br.ReadBytes(LogicMatrixSize). ReadBytes returns fewer bytes when the stream runs out. The CAN report then reads elements 0 to 3 directly, and the matrix loop reads LogicMatrix[i] for every non-reserved i below LogicMatrixSize. A short buffer therefore crashes the report at the first missing index.

All four cases hit the writer halfway through a table. The rows before the bad one are already in the file, and the split line and everything after it never appear. The exception carries no parameter name either, so the half-written file is the only clue.

I want each row to describe its own problem, without guarding the whole method. For the speed rows, the raw byte is checked against the rate table's Length. Because the byte is unsigned, only the upper bound matters. When it is out of range, the row prints "неизвестный код " followed by the raw number instead of a bit rate. For the CAN message types, I put the four existing labels into a local array, in their current order, and loop over it. A label whose index has no byte prints "нет данных", and the others keep printing Convert.ToBoolean of their byte. In the matrix loop, a non-reserved row whose index is at or beyond the array length prints "нет данных" and continues. Reserved rows are still skipped before that check, so they stay silent whether data is present or not.

I considered rejecting short buffers in SetData, or clamping speed bytes there, but I am leaving both alone. Either would change what the blocks hold and what GetData sends back to the device. The stated behaviour is that SetData copies the bytes as they are, and the report is only meant to display them. Catching IndexOutOfRangeException around each report would keep the file intact, but it would still hide which value was wrong. Per-row checks are cheaper and say more.

Every value that is in range prints exactly as before. RS485 raw speed 1 still prints 9600, CAN raw speed 0 still prints 1000, and a matrix byte of 66 still prints "2 War ". The row labels, their order, and the condition that lists rows only for an enabled interface do not change. The RS485 comment that promises an IndexOutOfRangeException becomes false, so I rewrite it. I also extend the CAN and matrix comments to mention the new "нет данных" rows.

Take an enabled RS485 block whose speed byte is 7. Today the report writes the first three rows and then throws on the speed row, so the address row and the closing split line are lost. After the change the speed row reads "неизвестный код 7", and the address row and split line follow as usual. Now take a SystemSettings block set from a 20-byte buffer. Seven of those bytes go to the scalar fields, which leaves a 13-byte matrix. Today the loop throws at i = 13, the row "Ожидание срабатывания доп. выхода 2 ПЛИС". After the change, rows 0 to 12 print as before. Every later non-reserved row prints "нет данных", and index 15, labelled "Резерв", is still skipped. A 7-byte CAN buffer leaves two message-type bytes, so the last two message rows show "нет данных" instead of crashing.

Tests should feed each SetData a short buffer, or set a speed byte above the table, and then check that ToTextTable returns normally. They should also check that the output holds the raw-code text and the "нет данных" markers on the expected rows. A full-length block should give the same report as before.

@@ -360,9 +360,12 @@
             {
                 tabWriter.WriteRow("Разрешить настройку модуля", this.RSChangeEnabled);
                 tabWriter.WriteRow("Поддержка команды одиночной записи", this.RSOneWriteCommand);                
-                // The speed byte is used directly as the array index, so it prints only for values
-                // 0 to 6; a larger byte from SetData raises IndexOutOfRangeException here.
-                tabWriter.WriteRow("Скорость обмена, бит/сек", s_RSSpeeds[this.m_RSSpeed]);
+                // The speed byte indexes s_RSSpeeds; a byte past the table, which SetData can take
+                // in unchecked, is reported with its raw code instead of breaking the report.
+                if (this.m_RSSpeed < s_RSSpeeds.Length)
+                    tabWriter.WriteRow("Скорость обмена, бит/сек", s_RSSpeeds[this.m_RSSpeed]);
+                else
+                    tabWriter.WriteRow("Скорость обмена, бит/сек", "неизвестный код " + this.m_RSSpeed.ToString());
                 tabWriter.WriteRow("Адрес модуля", this.RSAddress);
             }
             tabWriter.WriteSplitLine();
@@ -497,14 +500,27 @@
             if (this.CANEnabled == true)
             {
                 tabWriter.WriteRow("Период отправки сообщения, сек", this.CANBasicTime);                
-                tabWriter.WriteRow("Скорость обмена, бит/сек", s_CANSpeeds[this.m_CANSpeed]);               
+                // A speed byte past s_CANSpeeds, possible after SetData, is shown with its raw code.
+                if (this.m_CANSpeed < s_CANSpeeds.Length)
+                    tabWriter.WriteRow("Скорость обмена, бит/сек", s_CANSpeeds[this.m_CANSpeed]);
+                else
+                    tabWriter.WriteRow("Скорость обмена, бит/сек", "неизвестный код " + this.m_CANSpeed.ToString());
                 tabWriter.WriteRow("Адрес модуля", this.CANBasicAddress);
 
-                // Each message-type byte prints as true when nonzero.
-                tabWriter.WriteRow("Сообщения о состоянии входов", Convert.ToBoolean(this.m_arCANBasicDataOut[0]));
-                tabWriter.WriteRow("Сообщения активного сост. входов по времени", Convert.ToBoolean(this.m_arCANBasicDataOut[1]));
-                tabWriter.WriteRow("Сообщений памяти состояния входов", Convert.ToBoolean(this.m_arCANBasicDataOut[2]));
-                tabWriter.WriteRow("Сообщений о состоянии модуля", Convert.ToBoolean(this.m_arCANBasicDataOut[3]));
+                // Each message-type byte prints as true when nonzero; a byte missing after a short
+                // SetData buffer prints as "нет данных".
+                string[] dataOutNames = new string[]
+                {
+                    "Сообщения о состоянии входов",
+                    "Сообщения активного сост. входов по времени",
+                    "Сообщений памяти состояния входов",
+                    "Сообщений о состоянии модуля"
+                };
+                for (int i = 0; i < dataOutNames.Length; i++)
+                    if (i < this.m_arCANBasicDataOut.Length)
+                        tabWriter.WriteRow(dataOutNames[i], Convert.ToBoolean(this.m_arCANBasicDataOut[i]));
+                    else
+                        tabWriter.WriteRow(dataOutNames[i], "нет данных");
             }
             tabWriter.WriteSplitLine();
         }
@@ -841,10 +857,16 @@
             tabWriter.WriteRow("Наименование параметра", "Значение");
             tabWriter.WriteSplitLine();
             // Reserved rows are skipped. Each other row lists the output number when nonzero, then
-            // War and Al markers, so byte 66 prints as "2 War " and byte 0 as an empty value.
+            // War and Al markers, so byte 66 prints as "2 War " and byte 0 as an empty value. Rows
+            // past the end of a matrix shortened by SetData print as "нет данных".
             for (int i = 0; i < LogicMatrixSize; i++)
                 if (LogicMatrixNames[i] != "Резерв")
                 {
+                    if (i >= LogicMatrix.logicMatrix.Length)
+                    {
+                        tabWriter.WriteRow(LogicMatrixNames[i], "нет данных");
+                        continue;
+                    }
                     string str = "";
                     if (LogicMatrix[i].NumOutput != 0)
                         str = LogicMatrix[i].NumOutput.ToString() + " ";
